After a move has played out, the board can say how much damage and healing it produced, but not how the move went. There is no record of how many gems the matches destroyed, how many matches were made, or how deep the longest cascade ran. The cascade level that is kept drops back to zero as soon as another round of matching starts. Please make those three figures readable alongside the existing totals, starting over whenever the totals do. A move that matches nothing should read zero cascades, and one without follow-up matches should read one. Damage and healing must stay unchanged.

Today the class exposes two running sums, TotalGemDamage and TotalGemHealing, and the only other figure it gives a caller about a finished move is GetCascadeMultiplier, which reflects just the last cascade level played. Both mix several things together: a large damage figure may come from many weak gems or from a few strong ones late in a cascade. Anything that wants to report the size of a move, such as a combo readout or a scoring rule, has nothing direct to read.

The nearest thing to a cascade record is cascadeCount, which Resolve overwrites with the current level on each pass. It answers "which level is being played now", not "how far did this go". Other code can start resolving again with DestroyExistingMatches, so more than one round can happen between two resets. Suppose the first round reaches level 2 and a second one finds matches only at level 0. Under the present lines cascadeCount ends at 0 and the deeper run is forgotten. With a separate maximum the first round gives 1, then 2, then 3, and the second round leaves it at 3.

I count levels from one in the new figure, although level itself starts at zero. With the raw level, a move that matched nothing and a move that made one plain match would both read 0, and a caller could not tell them apart. Taking level + 1 after the check that breaks on an empty list gives 0 for no match at all, 1 for a single level, 2 for one follow-up. I leave cascadeCount exactly as it is, because the damage calculation takes it as an argument and must keep getting the zero-based value.

Matches are best counted in the same spot, by adding found.Count once the list is known not to be empty. If the first level finds one match and the refill finds two, the total becomes 1 and then 3. Overlapping matches each count, since each is its own entry in the list. That seems right for a match count, and it is why the gem count cannot be derived by adding up match sizes.

The gem count belongs in DestroyMatch, right where a block is marked as being destroyed and added to destroyedGems. Whatever the loop skips with continue before that point never reaches it, so a gem shared by two matches should count once. For a run of three in which one gem is skipped, the count rises by 2, the same two gems that feed TotalGemDamage. Cells added to the match by blasts probably pass through the same loop and are counted as well, which is what I want.

One limit needs stating in the comment. Ability code adds to TotalGemDamage on its own for gems it targets directly, so damage can grow without this count moving. I define the figure as gems destroyed by matches and do not try to cover every way a gem can disappear. Counting in the block's own destruction would reach further, but it would tie this tally to code with a different job.

The resets need care, because StartGame and BeginPuzzleGameplay each carry the same three assignments. Adding three more to both would make six lines to keep in step, and a forgotten one would leak a figure from one move into the next. I gather them in one private method that both call. StartGame still fills the board first and sets Ready afterwards, and BeginPuzzleGameplay still clears before it touches the input mode, so the order callers depend on holds. The new members are plain public fields like their neighbours, and nothing that callers use today changes name or meaning.

A test should play a swap with one match and no follow-up and expect one match and a cascade length of 1, then a board arranged to cascade once and expect 2. It should run a deep round followed by a shallow one and check that the longest value survives. It should also check that two overlapping matches count as two matches but count their shared gem once, and that all three figures are zero after either StartGame or BeginPuzzleGameplay.

@@ -80,6 +80,20 @@
 	/// </summary>
 	public float TotalGemDamage;
 	public float TotalGemHealing;
+	/// <summary>
+	/// Gems destroyed by matches over the same span as the sums above, each counted once. Gems that
+	/// an ability destroys directly are not included.
+	/// </summary>
+	public int TotalGemsDestroyed;
+	/// <summary>
+	/// Matches resolved over the same span, cascades included. Overlapping matches count separately.
+	/// </summary>
+	public int TotalMatches;
+	/// <summary>
+	/// The most levels any single Resolve reached over the same span: 0 when nothing matched, 1 when
+	/// no refill made a further match, 2 when the first refill did, and so on.
+	/// </summary>
+	public int LongestCascade;
 	public InputMode inputMode;
 
 	PuzzleState puzzleState = PuzzleState.None;
@@ -119,18 +133,25 @@
 		// The board is filled before anything else, because FillBoard builds the cells on its
 		// first call and deals gems with no standing match.
 		PZGameBoard.Instance.FillBoard();
+		ResetTotals();
+		puzzleState = PuzzleState.Ready;
+	}
+
+	// Everything that is summed up over a move starts over here, so that no figure outlives the others.
+	void ResetTotals()
+	{
 		TotalGemDamage = 0f;
 		TotalGemHealing = 0f;
+		TotalGemsDestroyed = 0;
+		TotalMatches = 0;
+		LongestCascade = 0;
 		cascadeCount = 0;
-		puzzleState = PuzzleState.Ready;
 	}
 
 	// Starts a move's play: the totals start over and a board with no possible match is reshuffled first.
 	public void BeginPuzzleGameplay(bool acceptInput = false)
 	{
-		TotalGemDamage = 0f;
-		TotalGemHealing = 0f;
-		cascadeCount = 0;
+		ResetTotals();
 		// With acceptInput false, drags are refused, because SwapByPlayer needs the SwapBlocks
 		// input mode; moves then come through PlayMove.
 		inputMode = acceptInput ? InputMode.SwapBlocks : InputMode.None;
@@ -225,6 +246,10 @@
 			if (found.Count == 0)
 				break;
 			cascadeCount = level;
+			// Several rounds can run before the totals are reset, so the longest one is kept. Level 0
+			// counts as a length of one, which leaves zero for a move that matched nothing.
+			LongestCascade = Mathf.Max(LongestCascade, level + 1);
+			TotalMatches += found.Count;
 			// The snapshot is taken once per level, before any gem is marked, so overlapping
 			// matches see the same blocks. DestroyMatch then skips the gems an earlier match
 			// already marked.
@@ -290,6 +315,7 @@
 			}
 			block.isBeingDestroyed = true;
 			match.destroyedGems.Add(block);
+			TotalGemsDestroyed++;
 			// For example, base damage 10 with multiplier 2 at cascade 2 gives 10 * 2 * (1 + 0.25
 			// * 2) = 30.
 			TotalGemDamage += PZGameBlock.CalculateDamage(player, block.gemType, block.Multiplier(p), cascadeCount, modifier);
